A grabbed object can be dropped by the wrong pointer. Grabbing only happens for a hand-grab selection, but any unselect releases the object. So a ray or poke interactor letting go, or the earlier hand after the other hand took over, detaches it from the hand that still holds it. Only the unselect of the hand that currently owns the grab should release the object.

Today the select and unselect handlers do not match. `OnSelectEvent` casts `pointerEvent.Data` to `HandGrabInteractor` and calls `Grab_Object(hand)` only when that cast succeeds. It also reads `pointerEvent.Identifier` into `id` and then never uses it. `OnUnselectEvent` has no such check: every unselect turns the outline off and calls `Release_Object()`, which forwards to `grabObj.OnDetachHand()`. The comments in both handlers state this plainly. The result is that a pointer that never caused a grab can still end one.

Example: the left hand grabs and its pointer event carries identifier 3. A ray interactor then selects and unselects the same object with identifier 7. The select does nothing, because the data is not a `HandGrabInteractor`. The unselect, though, calls `Release_Object()` and the throw object detaches while the left hand is still closed on it. The same happens with two hands. The left grabs (3), the right grabs (5) and the grab passes to the right hand through `OnPickHand(Right)`. Then the left opens, and its unselect releases an object the right hand is holding.

The fix is to remember who owns the grab. When a hand-grab selection passes its handedness on, I store the `id` the handler already computes, that event's identifier, and I mark that a grab is active. On unselect, the outline still goes off for every pointer, as it does now. But `Release_Object()` only runs when a grab is active and the event's identifier equals the stored one, and then the active flag is cleared. One alternative is to also cast the unselect data to `HandGrabInteractor`. That would block the ray case but not the two-hand case, because the wrong hand is still a hand-grab interactor. Another is to count selections. That fits poorly, because `ThrowObject` probably tracks only one hand at a time through `OnPickHand`, so the last hand to grab is the one that owns it. Matching the identifier follows that model directly.

Under the new lines, the ray unselect with identifier 7 only turns the outline off, and the left hand still holds the object. In the two-hand case, the right grab overwrites the stored identifier with 5. The left unselect (3) is then ignored, and the right unselect (5) releases the object. A hand-grab with handedness other than Left or Right still gets passed on, and still becomes the owner.

One edge case is a disable during a grab. The listeners are removed, so the matching unselect never arrives and the flag stays set. That is harmless, because the next hand-grab select overwrites both fields. `SetHighlightsFalse`, `Grab_Object` and `Release_Object` stay public and unchanged for outside callers. The comments in `OnSelectEvent` and the class header that say every unselect releases must be corrected. A test should show that a non-hand unselect leaves the object attached, that a stale hand's unselect is ignored after a handover, and that the owner's unselect releases exactly once.

@@ -1,7 +1,7 @@
 /*
  * Turns pointer events on one object into visual and grab feedback: hovering enables its outline,
  * unhovering disables it, and a selection by a hand-grab interactor clears the outline and passes
- * the grabbing hand to the linked throw object, while unselecting releases it. Listeners are
+ * the grabbing hand to the linked throw object, while that hand's unselect releases it. Listeners are
  * attached in OnEnable and detached in OnDisable, so each enable cycle adds them exactly once.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
     public Outline outline;
     public GameObject objEffArrow;
     public ThrowObject grabObj;
+
+    // Identifier of the hand-grab pointer that currently owns the grab
+    private int grabbingId;
+    private bool isGrabbing = false;
 
     protected override void Start()
     {
@@ -100,7 +104,7 @@
         var id = pointerEvent.Identifier;
 
         // Only hand-grab selections lead to a grab; a selection whose data is any other interactor
-        // type does nothing here, though its later unselect still calls Release_Object.
+        // type does nothing here, and its later unselect does not release the object either.
         var interactor = pointerEvent.Data as HandGrabInteractor;
         if (interactor != null)
         {
@@ -121,6 +125,10 @@
             // The handedness is passed on even when it is neither Left nor Right, since the
             // logging branches above do not gate the grab.
             Grab_Object(hand);
+
+            // Remember which pointer owns the grab so only its unselect releases the object
+            grabbingId = id;
+            isGrabbing = true;
         }
     }
 
@@ -128,7 +136,15 @@
     {
 
         SetHighlightsFalse();
-        // Release runs for every unselect, without checking which interactor caused it.
+
+        // Only the unselect of the hand-grab pointer that made the current grab releases the
+        // object; unselects from other interactors or from a hand that lost the grab are ignored.
+        if (!isGrabbing || pointerEvent.Identifier != grabbingId)
+        {
+            return;
+        }
+
+        isGrabbing = false;
         Release_Object();
     }
 
